A shot can only show one muzzle flash, because the effect looks up a single anchor name on the source's weapon. Weapons with several barrels need a flash at every barrel while still counting as one shot with one recoil kick. Let designers list further muzzle anchors on the effect, each getting its own flash with its own random rotation, and never two flashes for a repeated name. An anchor that cannot be found, the existing one included, should log a warning and cost only its own flash. Effects configured today must look the same.

At present the effect resolves exactly one muzzle. InitializeMuzzleFlash asks EffectHelper.GetMuzzleAnchorForEquippedWeapon for the transform called MuzzleAnchorName under "handr", loads the weapon's flash prefab, instantiates it once, and stores the result in mMuzzleInstance. Everything after that, from the optional parenting to the random rotation, works on that one instance. A weapon with two barrels therefore flashes at one of them only, however its model is built.

The obvious workaround is to play two ShootEffects, one per barrel. That is wrong for this class, since Execute does both halves of a shot: it spawns the flash and then calls InitializeRecoil. Two effects would kick the target's recoil twice for a single trigger pull. Lowering Magnitude on each would still mean two kicks, and designers would be tuning recoil to make up for a limit in the flash. The number of flashes has to vary inside one effect, with the recoil left at one call per Execute.

I want to keep MuzzleAnchorName exactly as it is, with its "muzzle" default, and put a string array called AdditionalMuzzleAnchorNames beside it. Turning the existing field into an array would be tidier to read, but it is public and carries a Header attribute, so saved values for it probably exist in prefabs or scenes, and other code may set it. An extra array that starts empty leaves all of those alone. An effect that has never heard of the new field goes through the loop once, with the name it already uses.

The spawning work moves into a method of its own, SpawnMuzzleFlash, which takes the loaded prefab and one anchor name. InitializeMuzzleFlash keeps the decisions that belong to the shot as a whole: whether there is a definition, whether it names a prefab, and whether that prefab loads. The prefab is loaded once per shot and shared by all anchors, so a bad path still gives a single "Could not load" warning, not one for each barrel. That is why the prefab check has to sit outside the loop.

The list of names is MuzzleAnchorName followed by the additional ones, passed through Distinct. Without that, somebody who reads the array as the full list and types "muzzle" into it again gets two flashes stacked at the same spot, which looks like an overly bright flash and is hard to trace back to a setting. Concat and Distinct come from System.Linq, which is part of the standard library, and Distinct yields the first occurrence of each name in practice, so the main anchor is handled first.

Take an effect with MuzzleAnchorName "muzzle" on a weapon that also has a transform called "muzzle_l". Today there is nowhere to mention "muzzle_l", so the shot produces one flash at "muzzle" and one recoil kick. With the additional array holding "muzzle_l", the loop runs twice and gives two flashes, one at each transform, and still one kick. If the array holds "muzzle" instead, Distinct reduces the names to one and the shot looks just as it does now.

More names also mean more chances of a wrong one, and the present lines do not cope with that. The looked-up transform is used straight away as muzzle.position and muzzle.rotation, so a null there throws in the middle of Execute, and neither InitializeRecoil nor FinishEffect is reached. The comment at the top of the class promises that a missing piece skips only its own part. I make the anchor follow the same rule: SpawnMuzzleFlash warns with the anchor name and the source's GameObject, then returns, and the loop carries on. I apply this to the main anchor as well, since treating the two kinds of name differently would be surprising.

That rests on the helper returning null for a name it cannot find, which still has to be checked. If it falls back to some default transform, a misspelt additional name would put a second flash on that default instead of warning. Distinct cannot catch that case, because it compares names and not transforms. I leave it there, as comparing transforms would be guessing at behaviour I have not confirmed.

The random rotation needs a decision too. It could be drawn once and shared, but two barrels showing the identical roll would look copied, and RandomRotation exists to break up repetition. Drawing inside SpawnMuzzleFlash gives every flash its own three values. With Min (0, 0, -10) and Max (0, 0, 10), the two flashes might roll by 4 and by -7 degrees, each relative to its own muzzle. With a single anchor there are still three draws, in x, y, z order, so nothing shifts for existing effects. The field's summary should say that the roll is per flash.

AnchorToAnchor carries over per flash: when it is set, each instance is parented to its own muzzle and has its local pose zeroed before the rotation is applied. The mMuzzleInstance field no longer makes sense, because one reference cannot stand for several flashes and would only hold the last one. It is private, and the spawning code needs the instance only while it sets it up, so a local variable does the job.

A few limits are deliberate. All anchors are searched under "handr", so this serves several barrels on one weapon and not a weapon in each hand. All flashes use the one prefab from the definition. Firing barrels in turn is also left out, as it would need a counter that survives between shots, and whether an effect instance lives that long is something I would have to confirm first. Code that assigns null to the additional array would make Concat throw; the field starts as an empty array, so only an explicit null gets there.

A test should pin down the unchanged case first: an empty array gives one flash at the main anchor. Then two distinct names give two flashes at the two transforms with a single recoil kick, and a repeated name gives one flash. A missing name placed between two good ones should give two flashes and one warning, and the effect should still finish. With AnchorToAnchor set, each flash should be a child of its own muzzle. The class comment and the comment in Execute both speak of a single flash, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Plays the visuals of one weapon shot and finishes in the same call. It spawns the weapon's
- * muzzle flash prefab from Resources at the source's muzzle anchor. It then kicks the Recoil
- * component on the target object. The flash is placed at the source, while the recoil and the
- * warnings use TargetObjectController's GameObject. Each missing definition, prefab or component
- * logs a warning and skips only that part.
+ * muzzle flash prefab from Resources at each configured muzzle anchor of the source. It then
+ * kicks the Recoil component on the target object once, however many flashes there are. The
+ * flashes are placed at the source, while the recoil and the missing-component warnings use
+ * TargetObjectController's GameObject. Each missing definition, prefab, anchor or component logs
+ * a warning and skips only that part.
  */
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -22,15 +23,20 @@
         [Header("Recoil")] public float Magnitude = 1f;
         [Header("Muzzle")] public string MuzzleAnchorName = "muzzle";
         /// <summary>
+        /// Further anchors on the same weapon, for example the second barrel of a shotgun. Each
+        /// one gets its own flash on every shot; names that repeat are used only once.
+        /// </summary>
+        public string[] AdditionalMuzzleAnchorNames = new string[0];
+        /// <summary>
         /// When true the flash is parented to the muzzle and follows it; otherwise it stays where
         /// it was spawned.
         /// </summary>
         public bool AnchorToAnchor;
         /// <summary>
-        /// Per-axis Euler angle ranges in degrees, added on top of the muzzle orientation.
+        /// Per-axis Euler angle ranges in degrees, added on top of the muzzle orientation. Every
+        /// flash draws its own angles.
         /// </summary>
         public MinMaxVector3 RandomRotation;
-        private GameObject mMuzzleInstance;
 
 
         #region implemented abstract members of AVisualEffect
@@ -40,7 +46,7 @@
             GameObject targetGameObject = TargetObjectController.GameObject;
             WeaponDefinitionComponent weaponDefinition = VisualEffectParameters.Context.Get<WeaponDefinitionComponent>();
 
-            // The flash is spawned before the recoil, and both are done before FinishEffect.
+            // All flashes are spawned before the single recoil, and both are done before FinishEffect.
             InitializeMuzzleFlash(targetGameObject, weaponDefinition);
             InitializeRecoil(targetGameObject);
             FinishEffect();
@@ -54,32 +60,15 @@
             {
                 if (!string.IsNullOrEmpty(weaponDefinition.MuzzleFlashPrefab))
                 {
-                    Transform muzzle = EffectHelper.GetMuzzleAnchorForEquippedWeapon(VisualEffectParameters.Source,
-                        "handr",
-                        MuzzleAnchorName);
                     var muzzleFlashPrefab = Resources.Load(weaponDefinition.MuzzleFlashPrefab, typeof(GameObject));
-                    mMuzzleInstance = muzzleFlashPrefab != null
-                        ? (GameObject) UnityEngine.Object.Instantiate(muzzleFlashPrefab, muzzle.position, muzzle.rotation)
-                        : null;
-                    if (mMuzzleInstance != null)
+                    if (muzzleFlashPrefab != null)
                     {
-                        if (AnchorToAnchor)
+                        // Distinct keeps a name listed twice from stacking two flashes on one muzzle.
+                        var anchorNames = new[] {MuzzleAnchorName}.Concat(AdditionalMuzzleAnchorNames).Distinct();
+                        foreach (string anchorName in anchorNames)
                         {
-                            // SetParent keeps the world pose, so the local pose is zeroed
-                            // afterwards to snap the flash exactly onto the muzzle.
-                            mMuzzleInstance.transform.SetParent(muzzle);
-                            mMuzzleInstance.transform.localPosition = Vector3.zero;
-                            mMuzzleInstance.transform.localRotation = Quaternion.identity;
+                            SpawnMuzzleFlash(muzzleFlashPrefab, anchorName);
                         }
-
-                        // Example: Min (0, 0, -10) and Max (0, 0, 10) give a random roll of up to
-                        // 10 degrees either way around z.
-                        float xRotation = Random.Range(RandomRotation.Min.x, RandomRotation.Max.x);
-                        float yRotation = Random.Range(RandomRotation.Min.y, RandomRotation.Max.y);
-                        float zRotation = Random.Range(RandomRotation.Min.z, RandomRotation.Max.z);
-                        // Rotate works in local space, so the jitter is relative to the muzzle
-                        // orientation whether or not the flash was parented.
-                        mMuzzleInstance.transform.Rotate(xRotation, yRotation, zRotation);
                     }
                     else
                     {
@@ -98,6 +87,37 @@
             }
         }
 
+        private void SpawnMuzzleFlash(UnityEngine.Object muzzleFlashPrefab, string anchorName)
+        {
+            Transform muzzle = EffectHelper.GetMuzzleAnchorForEquippedWeapon(VisualEffectParameters.Source,
+                "handr",
+                anchorName);
+            if (muzzle == null)
+            {
+                Debug.LogWarning($"No muzzle anchor {anchorName} found for {VisualEffectParameters.Source.GameObject}.");
+                return;
+            }
+
+            var muzzleInstance = (GameObject) UnityEngine.Object.Instantiate(muzzleFlashPrefab, muzzle.position, muzzle.rotation);
+            if (AnchorToAnchor)
+            {
+                // SetParent keeps the world pose, so the local pose is zeroed afterwards to snap
+                // the flash exactly onto the muzzle.
+                muzzleInstance.transform.SetParent(muzzle);
+                muzzleInstance.transform.localPosition = Vector3.zero;
+                muzzleInstance.transform.localRotation = Quaternion.identity;
+            }
+
+            // Example: Min (0, 0, -10) and Max (0, 0, 10) give a random roll of up to 10 degrees
+            // either way around z.
+            float xRotation = Random.Range(RandomRotation.Min.x, RandomRotation.Max.x);
+            float yRotation = Random.Range(RandomRotation.Min.y, RandomRotation.Max.y);
+            float zRotation = Random.Range(RandomRotation.Min.z, RandomRotation.Max.z);
+            // Rotate works in local space, so the jitter is relative to the muzzle orientation
+            // whether or not the flash was parented.
+            muzzleInstance.transform.Rotate(xRotation, yRotation, zRotation);
+        }
+
         private void InitializeRecoil(GameObject targetGameObject)
         {
             // Only the target GameObject itself is searched, not its children.
